The row and column halves of Reindex in CellIndex are two hand-mirrored copies of the same move, so a fix to one can easily miss the other, and a mismatch would leave ranges filed under stale keys. The same habit shows in smaller form elsewhere in the class: the key lookup, the index range check and the insert position are each spelled out twice. Please bring each of these rules down to a single statement. Results, ordering, the public members and the handling of missing keys and out-of-range indexes must all stay as they are.

Reindex is where I start, because it carries the most risk. Under the CellRange check it splits on isRowIndex, and each half then does the same thing: compare position with newPosition, store the new position, cast items to a list of CellRange, walk it, find the cross list through parentIndex, remove the range there, change its coordinate and add it back. The only difference is which of Row and Column plays which part.

That difference is spread over four statements per half, eight in all, and nothing ties them together except a comment saying that the column branch mirrors the row branch. If someone changes the order of removal and re-adding in one half and forgets the other, the code still compiles and row moves simply behave differently from column moves. The control flow also hides the symmetry: the row half nests its position test and has two explicit returns, while the column half folds the same test into an else-if.

What really varies is two questions about a range. One is which coordinate this list holds fixed, the one that changes on a move and under which the range is filed in the cross list. The other is the opposite coordinate, which picks the cross list out of parentIndex. So I give each question a small private method, OwnKey and CrossKey, both decided by isRowIndex, and put them beside the Position property because they describe what position means.

With those in place Reindex becomes one guard and one loop. The guard returns when T is not CellRange or when position already equals newPosition. That matches the present outcome: for another T nothing happens and position is left alone, and for an equal position neither half does anything. Only after the guard is position assigned, again before the loop, as both halves do now.

Take a row index at position 4 holding a range with Row 4 and Column 2, and call Reindex(9). Today the row half sets position to 9, asks parentIndex for key 2, removes key 4 from that list, sets Row to 9 and adds the range under 9. In the single loop CrossKey gives 2 and OwnKey gives 4, Row is set to 9, and OwnKey then gives 9 for the add. For a column index at position 2 moving to 5, with a range at Row 7, both versions look up key 7, remove key 2, set Column to 5 and add under 5.

I keep the assignment of the new coordinate as a plain if inside the loop instead of hiding it in a setter helper. There is only one such place left, so a helper would save nothing, and the local variable that gets changed is plainly the one handed to Add. I also keep reading the key back from the range after the assignment, through OwnKey, rather than passing newPosition straight to Add. The present lines file the range under whatever Row or Column reports after being set, and a refactor should not quietly replace that with an assumption.

An alternative would be to pass delegates for reading and writing the coordinate, or to split the class into a row and a column variant. Delegates would add more machinery than the duplication costs, and two variants would change how these objects are constructed, while the constructor with its isRowIndex argument can stay exactly as it is. A flag that is already a field, read in two tiny methods and one if, is enough.

The second repeated rule is the key lookup. FindByKey and RemoveByKey both call SortedKeySearch._f over the whole key list, but they spell the upper bound differently: one uses this.Count - 1, the other this.Keys.Count - 1. Count is the length of items, so a reader has to stop and work out whether the two searches can disagree. I move the call into a private IndexOfKey and use keys.Count - 1, since keys is the list being searched.

That choice of bound does not alter results as long as the two lists have equal length, and Add and RemoveAt always touch both. With five entries, each spelling searches from 0 to 4; with none, each passes 0 and -1. The one way to make them differ would be for outside code to change the list it gets from Keys, which would already break the pairing of keys and items. It is probably worth a quick check that nobody does that, but I would not design for it.

The third rule is what counts as a usable index. The indexer and RemoveAt both test that index is at least 0 and below the number of items, one through this.items.Count and the other through this.Count, which is the same value. A private HasIndex states it once. This test carries the missing-key behaviour: FindByKey gives default(T) through the indexer for an out-of-range index, and RemoveByKey does nothing because RemoveAt ignores it. Having both depend on one expression keeps those two outcomes in step.

The last repetition is in Add, where the expression that turns the result of SortedKeySearch._a into an insert position is written once for keys and once for items. The comment above it says the two lists get the same index so they stay aligned, and a local insertAt makes that true by construction. A result of -1 still inserts at 0, and a result of 3 still inserts at 4. I leave the _a call and its last argument untouched, because ordering among entries depends on it.

Some edge cases need to survive unchanged. The loop keeps taking the item count once before it starts, so I do not switch to foreach, which would react differently if the list were ever altered during the walk. If parentIndex has no list for the cross key, FindByKey returns null and the RemoveByKey call fails with a null reference, after position has been set and before the range's coordinate changes. That is how it goes today in both halves, and turning it into something gentler would be a separate decision.

Nothing public moves: Reindex, FindByKey, the indexer, Count, Add, RemoveAt and RemoveByKey keep their signatures, and the new methods are all private. Two comments need rewording. The one in Reindex that points at a mirrored column branch would no longer be true, and the one in FindByKey should name the lookup it now goes through.

For tests, the valuable ones run Reindex on a row index and on a column index with several ranges each, then check Position, the moved coordinate, the untouched coordinate, and that the cross list finds the range under the new key and no longer under the old one. A call with the current position should leave everything alone, as should a call on an index whose T is not CellRange. Beyond that, I would pin FindByKey and RemoveByKey for a missing key and on an empty index, the indexer and RemoveAt at -1 and at Count, and Add at the front, in the middle and at the end, with keys and items compared after each step.

@@ -19,6 +19,20 @@
 
     //property
     public int Position { get { return position; } }
+
+    // The coordinate that position stands for: the row in a row index, the column otherwise.
+    // The range is filed under it in the cross list.
+    private int OwnKey(CellRange range)
+    {
+        return isRowIndex ? range.Row : range.Column;
+    }
+
+    // The opposite coordinate, which selects the cross list in parentIndex.
+    private int CrossKey(CellRange range)
+    {
+        return isRowIndex ? range.Column : range.Row;
+    }
+
     /*
      * Constructor
      * */
@@ -32,42 +46,28 @@
     public void Reindex(int newPosition)
     {
         // Reindex does nothing unless T is CellRange and the position actually changes.
-        if (typeof(T) == typeof(CellRange))
+        if (typeof(T) != typeof(CellRange) || position == newPosition)
         {
-            if (isRowIndex == true)
+            return;
+        }
+        position = newPosition;
+        List<CellRange> ranges = (object)items as List<CellRange>;
+        for (int x = 0, y = (items.Count); x < y; x++)
+        {
+            CellRange range = ranges[x];
+            // Each range is removed from its cross list under its old key, given the new
+            // row or column and added back under the new key.
+            CellIndex<CellRange> list = parentIndex.FindByKey(CrossKey(range));
+            list.RemoveByKey(OwnKey(range));
+            if (isRowIndex)
             {
-                if (position != newPosition)
-                {
-                    position = newPosition;
-                    List<CellRange> sArray = (object)items as List<CellRange>;
-                    for (int x = 0, y = (items.Count); x < y; x++)
-                    {
-                        CellRange objToBeRemoved = sArray[x];
-                        // Each range is looked up in the cross list by its column, removed there
-                        // under its old row, given the new row and added back under it; the column
-                        // branch below mirrors this.
-                        CellIndex<CellRange> list = parentIndex.FindByKey(objToBeRemoved.Column);
-                        list.RemoveByKey(objToBeRemoved.Row);
-                        objToBeRemoved.Row = newPosition;
-                        list.Add(objToBeRemoved.Row, objToBeRemoved);
-                    }
-                    return;
-                }
-                else return;
+                range.Row = newPosition;
             }
-            else if (position != newPosition)
+            else
             {
-                position = newPosition;
-                List<CellRange> sArray = (object)items as List<CellRange>;
-                for (int x = 0, y = (items.Count); x < y; x++)
-                {
-                    CellRange objToBeRemoved = sArray[x];
-                    CellIndex<CellRange> list = parentIndex.FindByKey(objToBeRemoved.Row);
-                    list.RemoveByKey(objToBeRemoved.Column);
-                    objToBeRemoved.Column = newPosition;
-                    list.Add(objToBeRemoved.Column, objToBeRemoved);
-                }
+                range.Column = newPosition;
             }
+            list.Add(OwnKey(range), range);
         }
     }
 
@@ -92,10 +92,15 @@
     //method
     public T FindByKey(int key)
     {
-        // Any out-of-range index from _f gives default(T) through the indexer rather than an
-        // exception.
-        int index = SortedKeySearch._f(key, 0, this.Count - 1, this.keys);
-        return this[index];
+        // Any out-of-range index from IndexOfKey gives default(T) through the indexer rather
+        // than an exception.
+        return this[IndexOfKey(key)];
+    }
+
+    // Searches the whole key list; the result has to be range-checked before use.
+    private int IndexOfKey(int key)
+    {
+        return SortedKeySearch._f(key, 0, keys.Count - 1, keys);
     }
     
     /*indexer*/
@@ -103,7 +108,7 @@
     {
         get
         {
-            if (index >= 0 && index < (this.items.Count))
+            if (HasIndex(index))
             {
                 return (this.items[index]);
             }
@@ -113,21 +118,27 @@
     
     //property
     public int Count { get { return items.Count; } }
+
+    private bool HasIndex(int index)
+    {
+        return index >= 0 && index < this.Count;
+    }
     
     public void Add(int key, T item)
     {
         int index = SortedKeySearch._a(key, 0, keys.Count - 1, keys,true);
         // A negative result from _a inserts at the front, otherwise just after the returned index;
         // keys and items get the same index so they stay aligned.
-        keys.Insert(index < 0 ? 0 : (index + 1), key);
-        items.Insert(index < 0 ? 0 : (index + 1), item);
+        int insertAt = index < 0 ? 0 : (index + 1);
+        keys.Insert(insertAt, key);
+        items.Insert(insertAt, item);
     }
     
     //method
     public void RemoveAt(int index)
     {
         // Out-of-range indexes are ignored, so removing a missing key is a no-op.
-        if (index >= 0 && index < this.Count)
+        if (HasIndex(index))
         {
             this.items.RemoveAt(index);
             this.keys.RemoveAt(index);
@@ -137,7 +148,6 @@
     //method
     public void RemoveByKey(int key)
     {
-        int index = SortedKeySearch._f(key,0, this.Keys.Count - 1, keys);
-        this.RemoveAt(index);
+        this.RemoveAt(IndexOfKey(key));
     }
 }
